A balance promises that its six amounts always exist, carry their captions and are never exchanged for other objects, but the class does not enforce this. Each amount is first created bare and then filled in by separate statements whose order matters, and any code inside the class can still replace an amount later. Rework how the amounts are set up so that each one is complete from the moment it exists and stays the same object for the life of the balance. Creating a balance, its captions and the currency must work for callers exactly as today.

Saldo carries six Kwota amounts, and its header comment says that outside code can change what is inside each object but cannot swap the objects. That is the important property of the class: whoever holds a balance can rely on the amounts being there with their captions already assigned. I want to check how firmly the present code holds that promise, because the answer decides how much needs rewriting.

Today the six backing fields are declared without a value, so they start as null. The constructor then does the work in pairs of statements: it assigns a new Kwota through a property, then reads that property back to write ShadowInt. ZobowiazanieFaktury and ZobowiazanieDoTerminu take a third statement for ShadowIntUwzPlat. In total that is fourteen assignments for six objects, and nothing but their order ensures that an amount exists before its caption is written.

The constructor's own summary admits the weakness. It warns that reversing the two steps would dereference a null field and throw NullReferenceException. A comment that tells the next person not to reorder statements means that the structure allows a mistake the compiler will not catch. I would rather have a shape in which the wrong order cannot be written than keep a warning about it.

The second weakness is the private setters. The comment on the first one says that it lets only the constructor install the instance, but that is more than C# guarantees. A private setter is open to every member of the class, so a later method in Saldo could assign a fresh Kwota at any time. Readers that had already taken the old object would then hold one that the balance no longer uses. Nothing in these lines does this now, but the stated guarantee rests on restraint alone.

Both problems have the same cause: creation, captioning and storage are three separate acts. If each field is initialized where it is declared, with an object initializer that supplies the captions, the three become one. Marking the field readonly then makes the guarantee real, since after construction no code in the class can assign it. The six private setters lose their purpose and can go, and the constructor has nothing left to do.

I considered keeping the constructor and only using object initializers inside it. That would remove the ordering trap, but the private setters would have to stay, or the constructor would have to write to the fields directly while the captions sat apart from the declarations. I also considered a small helper taking the caption values. It does not pay for itself: four amounts have one caption and two have a second, and an object initializer already expresses that difference, with the member names readable at the point of use.

Another option is getter-only auto-properties with initializers, which would be shorter still. They need a newer compiler than object initializers do, and the surrounding style, with explicit backing fields and full getters, gives me no sign that such syntax is in use here. Readonly fields behind the existing getters give the same protection without raising that question, and they leave the getters as they are.

Removing the explicit constructor needs a moment's thought, because the program creates balances with new Saldo(), also as a fallback when no balance matches a currency. Saldo is a sealed, non-abstract class, and with no constructor declared C# supplies a public one without parameters. That is the same signature and accessibility as now, so those expressions keep compiling and still yield a fully captioned balance.

Order of evaluation is worth preserving too. Field initializers run in textual order, and the declarations already stand in the order in which the constructor fills the amounts, from NaleznoscPrzeterminowana to ZobowiazaniePrzeterminowana. So the members of Podsumowanie and Strings are read in the same sequence as before. Within the two liability amounts that have both captions, ShadowInt is still written before ShadowIntUwzPlat, which matters if either setter in Kwota has side effects.

The fields must remain instance fields. A static or shared Kwota would be wrong, because each balance holds its own amounts and callers change them in place. Instance initializers run once for every new Saldo, so two balances never share an amount. They also read the caption members each time, just as the constructor does. If those members depend on the current language, which is probably the case, a balance created after a switch still picks up the current text.

Take ZobowiazanieFaktury on a fresh balance. Under the present lines it is a Kwota whose ShadowInt was given Strings.saldo_grid_string_3 and whose ShadowIntUwzPlat was given Strings.saldo_grid_string_4, after three separate statements. Under the new lines it is assigned the same two values, but the object reaches the field only once both are in place. ZobowiazaniePrzeterminowana gets Strings.saldo_grid_string_2 in both versions, and its ShadowIntUwzPlat keeps whatever default Kwota gives it.

Now take a mistake instead of a normal call. Suppose someone later adds a method to the class that assigns new Kwota() to NaleznoscFaktury in order to reset it. Today that compiles, and the amount silently loses Strings.saldo_grid_string_6, since a bare Kwota has not been given it. With a readonly field and no setter the same statement is a compile error, so the author has to change the existing object, which is what the class intends.

Several comments would become false and have to follow the code. The header speaks of the constructor and of private setters. The note on _Waluta explains its null by saying that the constructor leaves it untouched; the field still starts as null, so only the reason needs rewording. The warning about statement order goes away with the statements it guards, while the remark that only two amounts set ShadowIntUwzPlat stays useful and belongs beside the liability fields. _Waluta itself must not become readonly, because callers set the currency after creation.

For tests, I would pin down that a new balance has six non-null, distinct amounts, that each carries the caption listed for it, including the second caption on the two liability amounts, and that Waluta is null until set. Two balances should not share any amount, and reading a property twice should return the same object. One thing remains to be checked: whether anything writes these properties through reflection, since a private setter can be reached that way and will no longer exist. That is unlikely for a class whose amounts are meant to be fixed, but a quick search settles it.

@@ -1,10 +1,10 @@
 /*
  * Holds a balance split into three receivable amounts (overdue, not yet due, invoices) and three
  * liability amounts (invoices, not yet due, overdue), each as a Kwota, plus a currency string. The
- * constructor creates all six Kwota objects and gives each a ShadowInt value taken from
+ * field initializers create all six Kwota objects and give each a ShadowInt value taken from
  * Podsumowanie or Strings members. Two liability amounts also get ShadowIntUwzPlat. The Kwota
- * properties have private setters, so outside code can change the amounts inside each object but
- * cannot swap the objects.
+ * fields are readonly and their properties have no setter, so callers can change the amounts
+ * inside each object but nothing can swap the objects.
  */
 using BaseClasses.Helpers;
 using CommonClasses;
@@ -14,52 +14,44 @@
 {
     sealed class Saldo
     {
-        Kwota _NaleznoscPrzeterminowana;
-        Kwota _NaleznoscDoTerminu;
-        Kwota _NaleznoscFaktury;
+        readonly Kwota _NaleznoscPrzeterminowana = new Kwota
+        {
+            ShadowInt = Podsumowanie.kwota_naleznosc_przeterminowana
+        };
+        readonly Kwota _NaleznoscDoTerminu = new Kwota
+        {
+            ShadowInt = Podsumowanie.kwota_naleznosc_doterminu
+        };
+        readonly Kwota _NaleznoscFaktury = new Kwota
+        {
+            ShadowInt = Strings.saldo_grid_string_6
+        };
         /// <summary>
-        /// Null until a caller sets Waluta, because the constructor leaves it untouched.
+        /// Null until a caller sets Waluta, because it has no initializer.
         /// </summary>
         string _Waluta;
-        Kwota _ZobowiazanieFaktury;
-        Kwota _ZobowiazanieDoTerminu;
-        Kwota _ZobowiazaniePrzeterminowana;
-
-        /// <summary>
-        /// Each Kwota is stored through its property before its ShadowInt is written. Reversing
-        /// those two steps would dereference a null field and throw NullReferenceException.
-        /// </summary>
-        public Saldo()
+        // Only ZobowiazanieFaktury and ZobowiazanieDoTerminu set ShadowIntUwzPlat. The other
+        // four amounts keep whatever default Kwota gives that member.
+        readonly Kwota _ZobowiazanieFaktury = new Kwota
         {
-            NaleznoscPrzeterminowana = new Kwota();
-            NaleznoscPrzeterminowana.ShadowInt = Podsumowanie.kwota_naleznosc_przeterminowana;
-            NaleznoscDoTerminu = new Kwota();
-            NaleznoscDoTerminu.ShadowInt = Podsumowanie.kwota_naleznosc_doterminu;
-            NaleznoscFaktury = new Kwota();
-            NaleznoscFaktury.ShadowInt = Strings.saldo_grid_string_6;
-            ZobowiazanieFaktury = new Kwota();
-            ZobowiazanieFaktury.ShadowInt = Strings.saldo_grid_string_3;
-            // Only ZobowiazanieFaktury and ZobowiazanieDoTerminu set ShadowIntUwzPlat. The other
-            // four amounts keep whatever default Kwota gives that member.
-            ZobowiazanieFaktury.ShadowIntUwzPlat = Strings.saldo_grid_string_4;
-            ZobowiazanieDoTerminu = new Kwota();
-            ZobowiazanieDoTerminu.ShadowInt = Strings.saldo_grid_string_1;
-            ZobowiazanieDoTerminu.ShadowIntUwzPlat = Strings.saldo_grid_string_5;
-            ZobowiazaniePrzeterminowana = new Kwota();
-            ZobowiazaniePrzeterminowana.ShadowInt = Strings.saldo_grid_string_2;
-        }
+            ShadowInt = Strings.saldo_grid_string_3,
+            ShadowIntUwzPlat = Strings.saldo_grid_string_4
+        };
+        readonly Kwota _ZobowiazanieDoTerminu = new Kwota
+        {
+            ShadowInt = Strings.saldo_grid_string_1,
+            ShadowIntUwzPlat = Strings.saldo_grid_string_5
+        };
+        readonly Kwota _ZobowiazaniePrzeterminowana = new Kwota
+        {
+            ShadowInt = Strings.saldo_grid_string_2
+        };
 
         public Kwota NaleznoscPrzeterminowana
         {
             get
             {
                 return _NaleznoscPrzeterminowana;
-            }
-            // The private setter lets only the constructor install the instance, so every reader
-            // shares the same Kwota object.
-            private set
-            {
-                _NaleznoscPrzeterminowana = value;
             }
         }
 
@@ -69,10 +61,6 @@
             {
                 return _NaleznoscDoTerminu;
             }
-            private set
-            {
-                _NaleznoscDoTerminu = value;
-            }
         }
 
         public Kwota NaleznoscFaktury
@@ -80,10 +68,6 @@
             get
             {
                 return _NaleznoscFaktury;
-            }
-            private set
-            {
-                _NaleznoscFaktury = value;
             }
         }
 
@@ -105,10 +89,6 @@
             {
                 return _ZobowiazanieFaktury;
             }
-            private set
-            {
-                _ZobowiazanieFaktury = value;
-            }
         }
 
         public Kwota ZobowiazanieDoTerminu
@@ -116,10 +96,6 @@
             get
             {
                 return _ZobowiazanieDoTerminu;
-            }
-            private set
-            {
-                _ZobowiazanieDoTerminu = value;
             }
         }
 
@@ -129,10 +105,6 @@
             {
                 return _ZobowiazaniePrzeterminowana;
             }
-            private set
-            {
-                _ZobowiazaniePrzeterminowana = value;
-            }
         }
     }
 }
